Hiding a month in the monthly water meter report lasts only until the next reload. Every reload rebuilds the month columns, and all of them come back visible and ticked in the context menu, so the user has to hide the same months again after each filter change. A hidden month should stay hidden, column and tick alike, while the panel lives, and it should be that calendar month even when the reported period moves. Months never hidden appear as today. Resetting the column settings should bring every month back and tick its menu entry, which it fails to do now.

The month columns in this report are not fixed. Each time the view model reloads its collection, the columns with an index above 12 are removed, the month submenu is cleared, and both are built again from FirstMonth and TotalMonths. Whatever the user chose for a month lives only in the column and the menu item that are thrown away at that moment, and nothing carries the choice over to the new ones.

The replaced lines even state the result: new month items always start checked, just as their columns start visible. IsChecked is a literal true, and the column is added without any word about visibility. Unticking a month therefore works until the next reload and then silently undoes itself. For a report that people narrow by changing the filter again and again, that makes hiding months nearly useless.

There is a second gap in the same area. The reset sets Visible to true on every column in the grid, month columns included, but it then ticks only the items in _columnMenuItems. The month items are created during the rebuild and are never put into that dictionary. After a reset, a month that was hidden is on screen again while its menu entry is still unticked. The next click ticks the entry and sets Visible to true on a column that is already visible, so the user sees nothing happen and has to click again to hide it.

Both gaps have one cause: the control has no record of which months are hidden. I want a small set of hidden months that outlives the rebuild, plus a way to get from a month menu item to the month it stands for. The click fills the set, the rebuild reads it, and the reset empties it.

The key matters most here. The item's Tag is LastMonthReads[i], and it would be tempting to remember that string, since the visibility handler already finds columns by it. But the columns run newest first, so an index names a place in the current period and not a month. I key the set by the first day of the calendar month instead, which also means that it makes no difference if FirstMonth ever carries a day other than the first.

Take a report that starts in January 2024 and covers three months. Index 0 is March, 1 is February and 2 is January. The user unticks February and the report reloads for the same period. Under the present lines February comes back visible and ticked. Under the new lines the set holds 1 February 2024, so the rebuild adds that column with Visible false and creates its menu item with IsChecked false, while January and March come out visible and ticked.

Now move the period on by one month, so that it runs from February to April. Index 0 is April, 1 is March and 2 is February. A memory kept by index would hide March, which the user never touched, and show February. With the month as the key, February stays hidden at its new index and March stays visible. If the period later leaves February out altogether, its entry simply waits in the set and applies again when February returns, which is what someone who hid that month would expect.

I also consider reading the state off the old columns just before they are removed. That would need the month of every old column, which the column does not hold, and it would forget a month as soon as one report left it out. Recording the choice at the click is simpler and keeps it for longer. The price is that a month column hidden by some route other than this menu is not remembered; the menu is the route this control offers, so I accept that.

For the click I add a handler just for month items. It looks up the clicked item's month, adds it to the set or takes it out according to IsChecked, and then hands over to ColumnVisibilityChangeClick. That method goes on setting the column's Visible and calling SaveColumnSettings exactly as it does now, so a click on a month still triggers the same save. The fixed items keep their present handler and never touch the set. Reading IsChecked inside the click is safe because the existing handler already relies on the menu item having switched its tick before Click is raised.

The map from menu item to month has to be cleared together with the submenu. Otherwise it would keep every discarded item alive and grow with each reload, and the reset would go on ticking items that are no longer on the menu. Clearing it next to MonthlyReadsMenuItem.Items.Clear() keeps the two in step. The set of hidden months must not be cleared there, since surviving that point is its whole purpose.

In the reset, the set is emptied and every item in the map is ticked. Clearing the set matters as much as the ticks: without it the reset would look right until the next reload and then hide the old months once more. Assigning IsChecked from code does not raise Click, so the reset cannot come back through the new handler. The constructor also reaches this code while it loads the stored settings, before any month exists, so both collections have to be ready by then. Field initializers take care of that, and on two empty collections the new statements do nothing.

I keep the memory inside the control and do not try to make it last between sessions. What is stored goes through ColumnSettingHelper, which takes the grid and presumably records its columns by field name; an index that means a different month next time is a poor thing to restore from, and changing the stored form would touch settings that users already have. One consequence is worth checking: a save made after a reload now finds a remembered month column hidden where it would have been visible before. A save made straight after unticking a month already sees the same kind of state, so this is probably nothing new for the helper.

The main window reads this control's DataGridControl, so code that works on that grid now finds a hidden month still hidden after a reload. That is the point of the change, and the property itself keeps its type and meaning. While nothing is hidden, every column is given Visible true, which matches how the columns start today, and the order, headers, field names and tags of the months stay as they are. Building the menu item moves into a method of its own, which keeps the loop readable now that it also has the visibility to work out.

A test of the control should pin down four things. A month unticked before a reload stays hidden and unticked after it. The same month stays hidden when the period shifts, and its neighbour that takes over the old index stays visible. Ticking the month again and reloading leaves it visible. After a reset every month column is visible, every month item is ticked, and a further reload brings none of the old choices back. The shifted period is the most valuable of these, because it is the one that an implementation keyed by index would fail.

@@ -3,8 +3,10 @@
  * held as the control's DataContext. Outside code supplies the database and commands through
  * dependency properties, and their change callbacks pass each non-null value on to the view model.
  * Whenever the view model reloads its collection, the month columns are rebuilt from its
- * FirstMonth and TotalMonths. A context menu toggles column visibility, and each change is saved
- * unless _disableSaving is set while settings are reset or loaded. Reloads requested through
+ * FirstMonth and TotalMonths. Months the user has hidden are remembered by calendar month for the
+ * life of the control, so a rebuild hides them again until the column settings are reset. A
+ * context menu toggles column visibility, and each change is saved unless _disableSaving is set
+ * while settings are reset or loaded. Reloads requested through
  * RefreshPanelOnNextLoad run at once if the control is visible, otherwise on its next Loaded
  * event.
  */
@@ -273,6 +275,16 @@
         /// passed to ColumnSettingHelper.LoadColumnSettings.
         /// </summary>
         private Dictionary<string, MenuItem> _columnMenuItems;
+        /// <summary>
+        /// Maps each month menu item of the latest rebuild to the first day of its month. The items
+        /// are recreated on every reload, so the map is cleared and filled together with the submenu.
+        /// </summary>
+        private readonly Dictionary<MenuItem, DateTime> _monthMenuItems = new Dictionary<MenuItem, DateTime>();
+        /// <summary>
+        /// First days of the months the user has hidden. Unlike the columns and menu items, this
+        /// survives a rebuild; only showing the month again or resetting the columns removes an entry.
+        /// </summary>
+        private readonly HashSet<DateTime> _hiddenMonths = new HashSet<DateTime>();
         private RelayCommand<ShowReadsRequest> _showWaterMeterMonthlyReportCommandInternal;
 
         public DataGridControl DataGridControl => DataGrid;
@@ -390,6 +402,28 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether the clicked month is hidden, so that the next rebuild can restore it,
+        /// and then changes the column like any other menu item does.
+        /// </summary>
+        private void MonthVisibilityChangeClick(object sender, RoutedEventArgs e)
+        {
+            var menuItemClicked = sender as MenuItem;
+            DateTime month;
+            if (menuItemClicked != null && _monthMenuItems.TryGetValue(menuItemClicked, out month))
+            {
+                if (menuItemClicked.IsChecked)
+                {
+                    _hiddenMonths.Remove(month);
+                }
+                else
+                {
+                    _hiddenMonths.Add(month);
+                }
+            }
+            ColumnVisibilityChangeClick(sender, e);
+        }
+
         #endregion
 
         #region Panel Settings / Layout / Visibility / etc
@@ -455,6 +489,10 @@
             DataGrid.Columns.ToList().ForEach(e => e.Visible = true);
             //Сбрасываем состояние контекстного меню
             _columnMenuItems.ToList().ForEach(e => e.Value.IsChecked = true);
+            // Month items are not in _columnMenuItems, so they are checked separately. The hidden
+            // months are forgotten too, otherwise the next rebuild would hide them again.
+            _hiddenMonths.Clear();
+            _monthMenuItems.Keys.ToList().ForEach(item => item.IsChecked = true);
         }
 
         /// <summary>
@@ -543,6 +581,7 @@
 
             //Создание новых колонок
             MonthlyReadsMenuItem.Items.Clear();
+            _monthMenuItems.Clear();
             // The removal above keeps every column whose Index is 12 or lower and drops the rest,
             // so only month columns are rebuilt. The month submenu is cleared to match.
             for (int i = 0; i < ViewModel.TotalMonths; i++)
@@ -568,22 +607,37 @@
                     }
                 };
 
+                // Hidden months are looked up by calendar month and not by i: columns run newest
+                // first, so the same index means another month once the reported period changes.
+                var monthKey = new DateTime(month.Year, month.Month, 1);
+                var isVisible = !_hiddenMonths.Contains(monthKey);
+                newColumn.Visible = isVisible;
+
                 DataGrid.Columns.Add(newColumn);
 
-                // The Tag equals the column's FieldName so ColumnVisibilityChangeClick can find
-                // it. New month items always start checked, just as their columns start visible.
-                // The header uses the current culture, not UiCulture.
-                var monthItem = new MenuItem
-                {
-                    Header = string.Format("{0:y}", month),
-                    IsCheckable = true,
-                    IsChecked = true,
-                    StaysOpenOnClick = true,
-                    Tag = $"LastMonthReads[{i}]"
-                };
-                monthItem.Click += ColumnVisibilityChangeClick;
+                var monthItem = CreateMonthMenuItem($"LastMonthReads[{i}]", month, isVisible);
+                _monthMenuItems.Add(monthItem, monthKey);
                 MonthlyReadsMenuItem.Items.Add(monthItem);
             }
+        }
+
+        /// <summary>
+        /// The Tag equals the column's FieldName so ColumnVisibilityChangeClick can find it. The
+        /// item starts checked only if its column is visible. The header uses the current culture,
+        /// not UiCulture.
+        /// </summary>
+        private MenuItem CreateMonthMenuItem(string fieldName, DateTime month, bool isVisible)
+        {
+            var monthItem = new MenuItem
+            {
+                Header = string.Format("{0:y}", month),
+                IsCheckable = true,
+                IsChecked = isVisible,
+                StaysOpenOnClick = true,
+                Tag = fieldName
+            };
+            monthItem.Click += MonthVisibilityChangeClick;
+            return monthItem;
         }
     }
 }
